The category icon on a card is placed by how many lines the explanation label prints, but only labels of up to six lines are supported. A longer explanation makes the placement fail with an index error while the card is being built, so longer or translated texts cannot be used safely. The icon should keep rising with each further line, up to a limit, so it does not climb without end. Both the rise per line and the limit should be adjustable in the inspector. Labels of six lines or fewer must look exactly as now, and repeated initialisation must not disturb placement.

SetCategorySprite decides where the category icon sits by dividing the label's printed height by its font size and truncating the result. That number is used as an index into categoryPosition: a ratio of 0 takes the first entry, and anything else takes the entry at the ratio minus one. The comment beside it already admits the weakness, saying that the list holds only six entries and that the ratio must stay between 0 and 6. Nothing in those lines enforces that.

The ratio comes from text, not from anything the setter controls. With a font size of 20 and a printed height of 60, the result is 3, which picks index 2 and the y value -160. With the same font and a printed height of 140, the result is 7, which asks for index 6 in a list whose last index is 5. The list throws an ArgumentOutOfRangeException, and the icon never gets its position.

This can probably happen sooner than at a true seventh line. If the printed height includes spacing between lines, a label with generous spacing yields a higher ratio than its visible line count, and six lines may already divide out to seven. The division is only an approximation of a line count. I leave the approximation alone, because every position seen today depends on it, but it is one more reason to treat a ratio above six as ordinary input.

The failure also reaches further than the icon. CardItem passes the explanation label into SetCategorySprite along with the sprite and the identifier, and it uses the same setter for the other parts of a card. An exception thrown from the category step probably interrupts whatever building work follows it, so a single long text could leave a card half dressed. That is a heavy price for a picture that merely needs to sit a little higher.

The smallest remedy would be to clamp the index to the last entry. It stops the exception, but an eight-line label would then have its icon at the height meant for six lines, and the two would drift apart as the text grows. Adding more entries to the table is the other obvious route, and it only moves the cliff. What the table really expresses is that the icon climbs with the text, so continuing that climb past its end is the natural extension.

For the size of each further step I follow the table itself. The early gaps are uneven: from -185 to -175 is 10, and from -175 to -160 is 15. From there the entries settle at 12.5 per line, ending at -122.5 for six lines. Using 12.5 as the default rise means a seventh line continues the spacing that the later entries already have, with no visible jump between the hand-placed positions and the computed ones.

An unlimited climb would be wrong too, since a very long text would push the icon over other parts of the card. I therefore cap the number of further lines the icon follows, with 4 as the default, which stops it at -72.5. How much room the card art really leaves is something I still have to check in the scene. That is precisely why the cap and the step should not be buried as constants in the code.

So both become serialized fields with a Range, which puts sliders in the inspector and rules out negative values there. An artist can set the cap to 0 to hold the icon at the sixth position, or change the step to suit a different font. Their initial values apply wherever a component has no stored value for them, so existing scenes should need no work. I keep them private, because no other class has a reason to change them at runtime.

The placement rule moves out of SetCategorySprite into two small private helpers, one that turns a label into a line count and one that turns a line count into a position. The method then reads as what it does, and the table, the step and the cap are combined in one place. The signature of SetCategorySprite stays as it is, so the call in CardItem compiles and behaves as before for the labels it handles today.

Walking through values with a font size of 20: a printed height of 60 still gives 3 and y -160, and a height of 120 gives 6 and y -122.5, both straight from the table. A height of 140 gives 7, which is one further line, so the icon lands at -110 where the present code throws. A height of 240 gives 12, which is six further lines, but only four count, so it rests at -72.5.

The helper compares against categoryPosition.Count instead of a literal six, so that someone who later adds a hand-placed entry does not also have to hunt for a number. That choice makes the length of the list meaningful, and Init only ever appends to it. If Init ran twice the list would hold twelve entries, and a seven-line label would silently receive the first position, -185, instead of rising.

For that reason Init clears the list before filling it. Main calls Init, probably once at startup, and for a single call the clear does nothing at all. It is there to keep the length trustworthy. The computed position cannot damage the table either: Vector3 is a struct, so the helper works on a copy of the last entry and raises only its y, leaving x at -163 and the stored value untouched.

Two edges deserve a deliberate answer. A ratio of 0, which an empty label gives, keeps using the first entry exactly as now. A table that was never filled, because Init stopped early on a missing UserManager, still fails on the lookup as it does today. I do not hide that, because it signals a broken setup and not a long text, and inventing a position for it would only disguise the cause.

A test should pin the ratios 0 through 6 to their present positions, since that is the promise to existing cards. It should then check 7 at -110, 10 at -72.5 and 11 at the same -72.5, which covers the first computed line, the last one that counts and the first one past the cap. With the cap set to 0, a ratio of 7 should stay at -122.5. Finally, calling Init twice and repeating the check for 7 guards the dependence on the length of the list.

@@ -2,6 +2,8 @@
  * Sets the atlas, sprite name, visibility and position of the UISprite widgets that make up a
  * card, from its Identifier and Ability. Init must run first: it looks up AtlasManager,
  * FontManager and UserManager and fills categoryPosition with six positions for the category icon.
+ * Labels with more lines than that continue upwards from the last position, by a step and up to a
+ * limit that are both set in the inspector.
  * Most setters load their atlas through LoadAtlas, which returns null instead of throwing when the
  * manager, the loaded object or its UIAtlas is missing. Most public methods log through CLog and
  * return unchanged when a required argument is null. SetSpriteEntityLevel reads level data through
@@ -23,13 +25,28 @@
     const string SpriteNameGameCardSkillLevel01 = "GameCardSkillLevel01";
     const string SpriteNameGameCardSkillLevel02 = "GameCardSkillLevel02";
 
+    /// <summary>
+    /// How far the category icon rises, in local units, for each label line past the last entry of
+    /// categoryPosition. The default continues the spacing of the later entries.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)]
+    float categoryExtraLineStep = 12.5f;
+
+    /// <summary>
+    /// How many lines past the last entry of categoryPosition the category icon still follows.
+    /// Longer labels leave it at that height, and 0 keeps it at the last entry.
+    /// </summary>
+    [SerializeField, Range(0, 10)]
+    int categoryMaxExtraLines = 4;
+
     AtlasManager atlasManager;
     FontManager fontManager;
     UserManager userManager;
 
     /// <summary>
-    /// Local positions for the category icon, indexed by the line count of the category label in
-    /// SetCategorySprite. x stays at -163 and y rises with each extra line.
+    /// Local positions for the category icon, one entry per line count of the category label,
+    /// starting at one line. x stays at -163 and y rises from -185 for one line to -122.5 for six.
+    /// GetCategoryPosition reads this list and works out the positions for longer labels.
     /// </summary>
     List<Vector3> categoryPosition = new List<Vector3>();
 
@@ -56,6 +73,9 @@
             return;
         }
 
+        // GetCategoryPosition relies on the length of the list, so a repeated Init must refill it
+        // instead of appending the same entries again.
+        categoryPosition.Clear();
         categoryPosition.Add(new Vector3(-163f, -185f, 0f));
         categoryPosition.Add(new Vector3(-163f, -175f, 0f));
         categoryPosition.Add(new Vector3(-163f, -160f, 0f));
@@ -216,19 +236,9 @@
             label.bitmapFont = fontManager.Load(label.TheFontType);
         }
 
-        // The printed height divided by font size, truncated, stands for the label's line count.
-        // For example, fontSize 20 and printed height 60 give 3, which picks categoryPosition[2]
-        // with y -160. A ratio of 0 also uses the first entry. The list holds only six entries, so
-        // the ratio must stay between 0 and 6.
-        int labelFontSize = (int)(label.printedSize.y / label.fontSize);
-        if (labelFontSize == 0)
-        {
-            sprite.transform.localPosition = categoryPosition[0];
-        }
-        else
-        {
-            sprite.transform.localPosition = categoryPosition[labelFontSize - 1];
-        }
+        // The icon sits higher the more lines the label prints.
+        int lineCount = GetPrintedLineCount(label);
+        sprite.transform.localPosition = GetCategoryPosition(lineCount);
     }
 
     /// <summary>
@@ -256,6 +266,42 @@
         }
 
         return uiAtlas;
+    }
+
+    /// <summary>
+    /// The printed height divided by font size, truncated, which stands for the label's line count.
+    /// For example, fontSize 20 and printed height 60 give 3. The label needs a font before this is
+    /// called.
+    /// </summary>
+    int GetPrintedLineCount(UILabel label)
+    {
+        return (int)(label.printedSize.y / label.fontSize);
+    }
+
+    /// <summary>
+    /// Local position of the category icon for a label with the given line count. Counts covered by
+    /// categoryPosition use its entries, so 3 gives categoryPosition[2] with y -160, and 0 uses the
+    /// first entry. Higher counts rise from the last entry by categoryExtraLineStep per line, for at
+    /// most categoryMaxExtraLines lines.
+    /// </summary>
+    Vector3 GetCategoryPosition(int lineCount)
+    {
+        if (lineCount == 0)
+        {
+            return categoryPosition[0];
+        }
+
+        if (lineCount <= categoryPosition.Count)
+        {
+            return categoryPosition[lineCount - 1];
+        }
+
+        // Vector3 is a struct, so raising this copy leaves the list entry as it is.
+        Vector3 position = categoryPosition[categoryPosition.Count - 1];
+        int extraLines = Mathf.Min(lineCount - categoryPosition.Count, categoryMaxExtraLines);
+        position.y += categoryExtraLineStep * extraLines;
+
+        return position;
     }
 
     public void SetMoveSprite(UISprite sprite, Ability ability)
